The bluebus "others" diagnostic panel carries a lot of code that does nothing. It keeps colours, a module controller and a component container that serve no purpose. It pauses and resumes layout with no work in between, reads a model it never uses, and spells out the controller load in two places. A reader has to work through all of it to learn that the panel only sets a function and loads. Please reduce the class to what it really does, with accurate comments. Loading, refreshing, pushing and disposal must behave exactly as today for callers.

The panel's real job is small. LoadData hands the chosen module's DiagnosticBluebusFunction to the controller and loads, RefreshData loads again, and ExecutePush answers true. Around that sits scaffolding that looks as if it came with a richer kind of panel, probably one that colours values and enables controls according to a model. None of it has an effect here, and it hides how little there is to understand.

The clearest case is EnableUIControlsByModel. Its name promises that controls are switched according to a model, but its body is SuspendLayout followed by ResumeLayout with nothing between them. Suspending and resuming at once queues no layout work, and if some outer code already holds layout suspended, the pair only raises the count and brings it back. So the call in LoadData achieves nothing, and I can drop both the call and the method without changing what appears on screen.

ExecutePush has the same shape. It copies controller.BluebusModel into a local that is never looked at again, runs another empty suspend and resume pair, and returns true. The only thing that could matter is a side effect inside the BluebusModel getter. It is probably a plain accessor, but that has to be checked before I rely on it, because a getter that creates the model lazily would make the read meaningful. If it is plain, return true is the whole method.

I keep the ExecutePush override itself and do not fall back on the inherited version. What BasePanel returns is not something I want this cleanup to depend on, and the caller should go on receiving true. A short comment says why the body is a single line, so that nobody takes it for an unfinished stub and fills it in again.

Then there is the state. The field moduleController is written in LoadData, and the function is then read from the parameter of the same name, not from the field. The three colours, absentColor, presentColor and errorColor, are set up at construction and play no part in loading, refreshing or pushing. All of these are private, so only this class could use them, and the compiler settles any doubt: a leftover use would fail to build. With the colours gone, the System.Drawing import has no Color left to serve and can go as well.

The components field and the Dispose override belong together. Dispose calls components.Dispose() only when components is not null, and the field is declared without a value. In a panel whose layout is made of inherited areas there is probably nothing that ever fills it, which I confirm by searching the class for an assignment. In that case the guard is always false and the override reduces to base.Dispose(disposing), which is exactly what happens when there is no override. A subclass that calls base.Dispose still compiles and reaches the same inherited code. If the designer later adds a non-visual component, the container and its disposal have to come back with it, and that is the right moment to have them.

The duplication is the load step. LoadData ends with controller.Load() and RefreshData consists of the same call. That is a tiny repeat, but it expresses a real relationship: loading a module means choosing its function and then refreshing. I let LoadData finish by calling RefreshData, so the load is written once. I also put RefreshData directly below LoadData, since the two read as a pair, and the region that wrapped RefreshData alone then has nothing left to wrap.

An alternative would be a private helper that both methods call, but RefreshData already is that helper, and a third name would only add back some of the noise I am taking out. Another would be to have RefreshData call LoadData with the remembered module controller, which would finally give the field a reader. That changes behaviour, though: a refresh would assign the function again, and a refresh before any module is chosen would fail on a null controller instead of simply calling Load. I prefer to leave refresh as a pure load.

Take a module controller whose DiagnosticBluebusFunction is some value F. Today LoadData stores the controller, sets controller.Function to F, suspends and resumes layout, and calls controller.Load() once. Afterwards it sets controller.Function to F and calls RefreshData, which calls controller.Load() once. The controller sees the same two steps in the same order. A later RefreshData gives one more Load with Function untouched in both versions, and ExecutePush gives true in both.

The order inside LoadData is the one thing that must not slip: the function has to be assigned before the load, or the panel would load with the previous module's function. The existing comment says so but points at the Load call below, so I reword it to speak of RefreshData. A null argument still fails with a NullReferenceException at the same expression, before anything is loaded, because the field assignment that used to precede it never looked inside the object.

For other code, the surface stays put. The detail panel code creates this class with new and no arguments and assigns it to its view, and the constructor is not touched. LoadData, RefreshData and ExecutePush keep their signatures and accessibility. The comment at the head of the source does need attention, because it says that LoadData stores the module controller and that ExecutePush reads the model, and both statements become false. I rewrite that part to describe the smaller class.

A test would need a controller that records its calls, which the panel does not make easy because it creates its own. If one can be arranged, it should pin that LoadData sets Function before exactly one Load, that RefreshData causes exactly one Load and leaves Function alone, and that ExecutePush returns true. Short of that, a clean build plus opening the panel, switching modules, refreshing and closing it covers the paths involved. I would watch the build for warnings about unused private members, as that is the cheapest sign that the clutter is really gone.

@@ -1,27 +1,20 @@
 /*
  * Shows a diagnostic detail panel built only from the base panel's header, title, main and footer
  * areas, with texts and layout taken from resources. Construction creates a
- * DiagnosticBlueBusController bound to this panel. LoadData stores the module controller, passes
- * its bluebus function to the controller and then loads it. RefreshData repeats only the load.
- * ExecutePush reads the controller's model, changes nothing and returns true.
+ * DiagnosticBlueBusController bound to this panel. LoadData passes the bluebus function of the
+ * module controller to the controller and then loads it through RefreshData, which does only the
+ * load. The panel has no input controls of its own, so ExecutePush has nothing to push and just
+ * returns true.
  */
 using Franson.BlueTools;
 using TordaTor.Common;
 using System.ComponentModel;
-using System.Drawing;
 
 namespace TordaTor.Devices.Diagnostic.BlueBus
 {
     public class DiagnosticBluebusOthersPanel : BasePanel, IDiagnosticDetailPanel
     {
-        private DiagnosticModuleController moduleController;
         private DiagnosticBlueBusController controller;
-
-        private System.ComponentModel.IContainer components;
-
-        private Color absentColor = Color.DimGray;
-        private Color presentColor = Color.White;
-        private Color errorColor = Color.Red;
 
         public DiagnosticBluebusOthersPanel()
         {
@@ -44,52 +37,25 @@
 
         public void LoadData(DiagnosticModuleController moduleController)
         {
-            this.moduleController = moduleController;
-
-            // The function is assigned before the Load call below, so the load runs with the
+            // The function is assigned before RefreshData is called, so the load runs with the
             // chosen module's function.
             controller.Function = moduleController.DiagnosticBluebusFunction;
 
-            this.EnableUIControlsByModel();
+            RefreshData();
+        }
+
+        // Loads again with the function that is already set; LoadData uses it for the first load
+        // of a module.
+        public void RefreshData()
+        {
             controller.Load();
         }
 
         public override bool ExecutePush()
         {
-            DiagnosticBlueBusModel bluebusModel = controller.BluebusModel;
-
-            SuspendLayout();
-            ResumeLayout();
-
+            // There are no input controls on this panel, so there is nothing to push and the
+            // push always succeeds.
             return true;
-        }
-
-        private void EnableUIControlsByModel()
-        {
-
-            SuspendLayout();
-
-            ResumeLayout();
-        }
-        #region IDiagnosticDetailPanel Members
-        public void RefreshData()
-        {
-            controller.Load();
-        }
-
-        #endregion
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // The base class still releases the inherited header, main and footer controls.
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
